The emissary backdrop does not treat a player's color the same way in all its layers. A color given on the 0–255 scale is brought down to 0–1 for the darkened background, but the foreground and the highlight receive the raw numbers, so they no longer match it. A translucent player color also gets a fully opaque background behind a translucent foreground.

All layers should show the same player color, whichever scale it comes in, and share its transparency, in both the normal and the active look. `ChangeColorBrightness` should therefore keep the transparency of its input. Opaque 0–1 colors must look exactly as they do now.

The backdrop is built from one player color, yet that color takes two different routes to the renderers. The background goes through `ChangeColorBrightness`, which notices when red, green or blue is above 1, divides all three by 255 and then multiplies by the factor. The foreground is assigned `player.Color` directly, and so is the highlight in the normal look. The check for the 0–255 scale therefore protects only one layer out of three.

Take a player color of (204, 51, 0) with alpha 1. In the normal look the background becomes (0.56, 0.14, 0), a sensible dark orange-red. The foreground and the highlight are given (204, 51, 0) as they stand. Unity expects 0–1 there, so both non-zero channels probably saturate and the shape turns yellow in front of a dark red backdrop. With one shared scale, the foreground and highlight get (0.8, 0.2, 0), and the background stays at 0.7 of exactly that.

The second mismatch is alpha. `ChangeColorBrightness` ends with the three-argument `Color` constructor, which sets alpha to 1. For (0.8, 0, 0) with alpha 0.5, the active look gives a background of (0.4, 0, 0) with alpha 1, while the foreground keeps alpha 0.5. Half of the backdrop fades and the other half does not. Passing the alpha through gives (0.4, 0, 0) with alpha 0.5, which is what a darker copy of the player color ought to be. Darkening should touch the color channels only, so the factor is not applied to alpha.

The cause of the first mismatch is that scale detection lives inside the darkening function, where the other layers cannot get at it. I move it into a small private helper, `ToUnitScale`, which `ChangeColorBrightness` calls first and which the foreground and highlight assignments call too. One alternative is to call `ChangeColorBrightness` with a factor of 1 for those layers. That would give the right numbers once alpha is kept, but it reads like a trick, and a later reader could easily simplify it back to the raw color. Converting the color at its source in the player would be another route, but this view already takes it upon itself to accept both scales, so finishing that job here is the smaller step.

Alpha needs its own rule on the 0–255 scale. A color written as `new Color(204, 51, 0)` has alpha 1 because the constructor fills it in, and that means opaque. Dividing it by 255 along with the other channels would make the player practically invisible. So alpha is divided only when it is itself above 1: 255 becomes 1, and 1 stays 1. An alpha of exactly 1 beside large channels could in theory mean 1 out of 255, but opaque is by far the likelier intent.

The existing threshold stays as it is. A nearly black 0–255 color whose channels are all 0 or 1 is still read as 0–1, since nothing in the value tells the two apart. I also keep handing `player.Color` itself to `ChangeColorBrightness` instead of an already scaled copy, so the conversion happens once on each route and an out-of-range channel such as 300 is not divided twice.

For callers, the signature of `ChangeColorBrightness` is unchanged, and so is its result for any input with alpha 1. What differs is that a translucent input now yields a translucent result. The slot view uses the normal look, and the board view and the pointer view use the active one; none of them has to change. The active look still leaves the highlight alone, as the comment beside it says. The summary at the top should state the shared scale and transparency, and the remark about dropped transparency has to go because it stops being true.

A test should pin down `ChangeColorBrightness` on three inputs: opaque (0.8, 0, 0) at 0.5 still gives red 0.4 and alpha 1, the same color with alpha 0.5 keeps that alpha, and (204, 51, 0) with alpha 1 at 0.7 gives about (0.56, 0.14, 0) and stays opaque. A check on the view itself should confirm that foreground and highlight both come out as (0.8, 0.2, 0) for that last color. Float comparisons there need a small tolerance.

@@ -2,7 +2,8 @@
  * Shows or hides a player's emissary backdrop. The background and foreground sprites come from
  * AddonManager arrays indexed by PlayerId. The foreground takes the player color, and the
  * background a darker copy: 0.7 of it in the normal look and 0.5 in the active look. An optional
- * highlight follows the normal look.
+ * highlight follows the normal look. Every layer reads the player color on the 0–1 scale, even if
+ * the color is given as 0–255, and keeps its transparency.
  */
 using GameBoard.Logic.Areas;
 using UnityEngine;
@@ -25,13 +26,13 @@
 		foreground.enabled = true;
 
 		background.color = ChangeColorBrightness(player.Color, 0.7f);
-		foreground.color = player.Color;
+		foreground.color = ToUnitScale(player.Color);
 
 		// The highlight is optional. The active variant leaves it as it is; Hide turns it off.
 		if (highlight)
 		{
 			highlight.enabled = true;
-			highlight.color = player.Color;
+			highlight.color = ToUnitScale(player.Color);
 		}
 	}
 
@@ -46,7 +47,7 @@
 		// Halving gives a darker background than the 0.7 of the normal look. For example, red 0.8
 		// becomes 0.4 here and 0.56 there.
 		background.color = ChangeColorBrightness(player.Color, 0.5f);
-		foreground.color = player.Color;
+		foreground.color = ToUnitScale(player.Color);
 	}
 
 	public void Hide()
@@ -61,22 +62,39 @@
 
 	public static Color ChangeColorBrightness(Color color, float correctionFactor)
 	{
+		var scaled = ToUnitScale(color);
+
+		// The factor applies to the color channels only. Alpha is passed on, so a translucent
+		// color stays just as translucent.
+		var red = scaled.r * correctionFactor;
+		var green = scaled.g * correctionFactor;
+		var blue = scaled.b * correctionFactor;
+
+		return new Color(red, green, blue, scaled.a);
+	}
+
+	// Returns the color on the 0–1 scale that the sprite renderers expect.
+	private static Color ToUnitScale(Color color)
+	{
 		var red = color.r;
 		var green = color.g;
 		var blue = color.b;
+		var alpha = color.a;
 
 		// Any channel above 1 marks a 0–255 color, and all three channels are then divided by 255.
-		// The result has alpha 1, so the input's transparency is dropped.
 		if (red > 1 || green > 1 || blue > 1)
 		{
 			red = red / 255;
 			green = green / 255;
 			blue = blue / 255;
 		}
-		red = red * correctionFactor;
-		green = green * correctionFactor;
-		blue = blue * correctionFactor;
 
-		return new Color(red, green, blue);
+		// Alpha is judged by itself: new Color(204, 51, 0) has alpha 1, and that means opaque.
+		if (alpha > 1)
+		{
+			alpha = alpha / 255;
+		}
+
+		return new Color(red, green, blue, alpha);
 	}
 }
